Screens that show a configured driver need to say how it connects, in words a user understands. The interface enum already carries display text such as "DirectLink (USB)", but the settings class offers no way to get it: callers receive only an enum value and must dig out the text themselves. PCI declares no text at all.

Callers should be able to get the display text for a driver ID, or for an interface value they already hold. PCI should declare its own text. An unlisted code should come back as its number, and an unknown driver should be reported as not found.

The enum members carry Description attributes, so the wording for a user is already decided: code 3 is "Ethernet" and code 5 is "DirectLink (USB)". Nothing in the lookups hands that wording out, though. A caller asks for a driver's interface and gets a DriverInterface value, and calling ToString on it gives the identifier. For a driver stored with code 5 that is DIRECTLINK_USB, which is fine in code but not on a settings page. To do better, each caller has to reflect over the enum itself and decide what to do when there is no attribute.

PCI is the odd one among the real interfaces. It has no Description, and the enum's own summary says so. Any reader of the attributes needs a special case for it, or a fallback that happens to produce the right letters. I give it the text "PCI", the same as its member name. My own fallback would yield that string anyway, but declaring it means the fallback is no longer what makes a real interface readable. Other code that reads Description directly, if there is any, will now find one on PCI; it probably falls back to the name today, but that is worth a quick check.

I want two entry points because callers come from two directions. The communication connector already calls GetDriverType and compares the result with PCI, so code like that holds a value and should not trigger another registry lookup and file load just to label it. GetInterfaceText serves that case as a pure conversion. A list of drivers usually starts from an ID, and GetDriverInterfaceText covers that by doing the lookup first and then converting, with the same bool plus out parameter shape the neighbouring lookups use.

For the lookup I build on GetDriverInterface rather than GetDriverType. Its summary says it accepts either a number or a member name, so the text lookup is as tolerant as the more lenient of the two. It also says that an unknown name throws ArgumentException. I let that travel to the caller instead of turning it into false, because false should mean the driver or the installation was not found, not that the stored value is bad. Repeating the path, load and query steps would only add one more copy to keep in step.

The conversion starts from ToString, which gives the member name for a declared value and the plain number for an undeclared one. Looking that string up as a field of the enum type then separates the cases. With a field and an attribute, the attribute's text is returned. With a field and no attribute, which leaves only UNKNOW, the name is returned. With no field, the number is returned. So code 5 gives "DirectLink (USB)", and code 4 gives "PCI".

The undeclared case matters because an undefined number passes through Enum.Parse without complaint. A driver stored with code 10 therefore makes the lookup succeed, and its text is "10". I prefer that to an empty string or to UNKNOW: the number is what the settings hold, and it tells whoever reads the screen what to look up. When the lookup fails, the out parameter stays string.Empty and the method returns false, so a missing driver is distinguishable from an odd code.

Two comments stop being accurate and have to follow. The header says each public lookup other than GetCommgrPath runs the same chain; GetInterfaceText is public and touches neither registry nor file, so the header should state that. The enum summary says PCI has no Description, which is no longer so; UNKNOW is now the only member without one. The numeric values stay as they are, so the connector's comparison with PCI behaves as before.

Tests can pin the conversion without any installation: ETHERNET gives "Ethernet", DIRECTLINK_USB gives "DirectLink (USB)", PCI gives "PCI", UNKNOW gives "UNKNOW", and the value 10 cast to the enum gives "10". A further check that every member except UNKNOW has a Description would catch a future interface added without one. The ID lookup depends on the registry and a settings file, so it needs a prepared machine; there I would check a known ID, and an absent ID that returns false with an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads the communication manager's driver settings from its DriverInfo.dri XML file. Each public
- * lookup other than GetCommgrPath runs the same chain. GetCommgrPath finds the install directory
+ * lookup other than GetCommgrPath runs the same chain; GetInterfaceText is no lookup, it only
+ * converts an enum value and touches neither registry nor file. GetCommgrPath finds the install directory
  * in the registry. GetDriverInfoPath then replaces that directory with the first DriverInfo.dri
  * found in a fixed search order. Finally XElement.Load parses the file, and a LINQ query matches
  * top-level elements by DriverName or DriverID. The file is read again on every call and no state
@@ -22,7 +23,8 @@
         /// Member values are the codes stored in the CommInterface attribute, which GetDriverType
         /// and GetDriverInterface map straight onto members, so they follow the file's codes rather
         /// than declaration order (AS300_SIMULATOR is 11, AS200_SIMULATOR 12); Description gives
-        /// display text, PCI has none, and UNKNOW is the preset for out parameters.
+        /// the display text returned by GetInterfaceText, and UNKNOW, the only member without one,
+        /// is the preset for out parameters.
         /// </summary>
         public enum DriverInterface
         {
@@ -32,6 +34,7 @@
             USB_VIRTUAL_COM = 2,
             [System.ComponentModel.Description("Ethernet")]
             ETHERNET = 3,
+            [System.ComponentModel.Description("PCI")]
             PCI = 4,
             [System.ComponentModel.Description("DirectLink (USB)")]
             DIRECTLINK_USB = 5,
@@ -468,6 +471,45 @@
         }
 
         /// <summary>
+        /// Display text of an interface value: its Description, or the member name if it has none.
+        /// A code that is not declared in the enum, such as 10, gives its number as text.
+        /// </summary>
+        public static String GetInterfaceText(CommgrSetInfo.DriverInterface driverInterface)
+        {
+            String text = driverInterface.ToString();
+
+            var member = typeof(CommgrSetInfo.DriverInterface).GetField(text);
+            if (member == null)
+            {
+                return text;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DescriptionAttribute));
+
+            return description == null ? text : description.Description;
+        }
+
+        /// <summary>
+        /// Looks up the driver with GetDriverInterface and returns the display text of its
+        /// interface. interfaceText stays string.Empty when false is returned; a stored value that
+        /// GetDriverInterface cannot parse throws from there.
+        /// </summary>
+        public static bool GetDriverInterfaceText(int driverId, out string interfaceText)
+        {
+            interfaceText = string.Empty;
+
+            CommgrSetInfo.DriverInterface driverInterface;
+            if (!GetDriverInterface(driverId, out driverInterface))
+            {
+                return false;
+            }
+
+            interfaceText = GetInterfaceText(driverInterface);
+            return true;
+        }
+
+        /// <summary>
         /// Differs from GetDriverType only in using Enum.Parse, which accepts either a number or a
         /// member name such as ETHERNET (case-sensitive). An unknown name throws ArgumentException,
         /// while an undefined number passes through as with the cast.
